The two per-account buyback rows, BuyBackData and BuyBackDataDetail, each spell out the same nine account columns: FirmID, ClientID, AccountID, BranchID, HoldingQTY, HoldingType, Flag, EligibleFlag and AppliedQTY. Nothing ties the two lists together, so a rename or type change made in one can silently miss the other. Please have these columns declared in one place for both rows. Both class names, every property name and type, and null for absent values must stay as they are. It is acceptable that the order in which reflection or a serialiser lists the properties changes.

BuyBackData and BuyBackDataDetail both describe one account's position in a buyback, and nine of their properties are the same in name and type. Four are keys: FirmID, ClientID, AccountID and BranchID. The other five say what the account holds and has asked for: HoldingQTY, HoldingType, Flag, AppliedQTY and EligibleFlag. In BuyBackDataDetail those nine make up most of the class, since only RowDetail, FreeQTY and BidNumber are its own.

The cost of the repetition is drift. These are plain property bags, so the compiler has no opinion on whether the two lists agree. If somebody changes HoldingQTY from a nullable double to a nullable decimal in one class, the other still compiles. The mismatch then appears only where values move between the rows, or where a query or payload fills a property by name and quietly leaves it null. The file already has an example of how easily the spellings diverge: the comment on BidNumber records that it differs in case from BIDNumber in BuyBackData.

The natural remedy is a common base class holding the nine columns, with both rows deriving from it. I call it BuyBackAccountRow and make it abstract, because it is not a row anybody should create or return by itself. Each derived class then lists only what distinguishes it, which also makes the difference between the wide row and the narrow one readable at a glance.

I consider an interface first, since it would leave both classes' layout alone. It would force the names and types to agree, but each class would still have to write out all nine properties, and the interface would be a third copy of the list. That enforces consistency without removing any duplication. Nesting an account object inside each row would remove it, but row.AccountID would become row.Account.AccountID. That breaks every reader of the property and changes the shape of any serialised form.

Deriving BuyBackData directly from BuyBackDataDetail is tempting as well, because the second is described as narrower. It would be wrong, though: BuyBackData would gain RowDetail and FreeQTY, which it does not have today, and a BidNumber next to its own BIDNumber. Two properties differing only in case are a trap for anything that matches names without regard to case. So the base takes only the columns that both rows carry under exactly the same name and type, and I write that rule in its remarks so the next person knows what belongs there.

By the same rule BidNumber and BIDNumber stay where they are. Unifying them would mean renaming a public property in one class, and callers or stored column names may depend on either spelling. The existing comment about the case difference remains true and useful. FreeQTY and RowDetail likewise stay in the narrow row, and CurrentQTY, AppliedFlag and the offer's terms such as RecordDate stay in BuyBackData. A class can have only one base, and the account columns are what these two rows have in common.

For ordinary callers nothing changes. Take a BuyBackDataDetail with AccountID "A10", HoldingQTY 100, AppliedQTY 40 and FreeQTY 60. Today all four are set on and read from properties declared in the class itself. Afterwards the first three are inherited and FreeQTY is still declared locally, yet the same object initialiser compiles and the same reads return "A10", 100, 40 and 60. If AppliedQTY is never set it is null in both cases, because the type in the base is still a nullable double with no initialiser.

The program also has a GetBuyBackData method in its desktop repository that returns a List of BuyBackData. The class keeps its name, its namespace and its implicit public parameterless constructor, so that signature holds. The method probably fills the list through Dapper, which maps columns onto public settable properties including inherited ones. Newtonsoft.Json also includes inherited public properties. An assembly compiled against the old layout should keep working too, because the runtime looks up the hierarchy when it resolves an accessor such as the one for FirmID.

What does shift is enumeration order. Calling GetProperties on BuyBackDataDetail today gives twelve properties, in practice in the order written: RowDetail, FirmID, ClientID, AccountID and so on. Afterwards it still gives twelve, but typically the three local ones come first, RowDetail, FreeQTY and BidNumber, followed by the nine inherited ones. Reflection never promises an order, and the members of a JSON object carry no meaning in theirs, so code that goes by name is unaffected.

Code that goes by position is another matter. If some caller builds a DataTable from these properties and sends it to a stored procedure as a table-valued parameter, or lets a grid generate its columns, the sequence would differ from today's. Whether anything does so still has to be checked, and the answer there is to name the columns explicitly in that caller. A lookup restricted to declared members is the other case to search for: on BuyBackDataDetail it would find only three properties instead of twelve.

Some comments have to move with the properties. The file header says there are four data types, which stops being the full picture, so it now mentions the abstract base and what it is for. The comment above HoldingQTY in BuyBackData speaks of four quantities that nothing in this type relates to one another. Two of those are now inherited, and the property the comment was attached to is gone from the class, so I reword it to say which are inherited and let it sit on CurrentQTY. The summary of BuyBackDataDetail now says what the row adds to the shared columns.

I deliberately add no behaviour to the base. It would be easy to put in a check that AppliedQTY does not exceed HoldingQTY, or to compute FreeQTY from the two, but the current types make no such promise, and FreeQTY is a value that callers set themselves. Tying them together would be a functional change hidden inside a tidy-up. The short comment on the quantities in the base only states that an absent value stays null rather than becoming zero.

A test should pin the public surface rather than the layout. For each row, collect the public property names with their types and compare them, as a set, with the expected list: twelve entries for BuyBackDataDetail, and the full present list for BuyBackData. A second check can serialise a filled row with Newtonsoft.Json, read it back and compare all values, with one quantity left null to confirm that it returns as null. Finally, an assertion that both types derive from the same base, and that neither redeclares any of the nine names, keeps the duplication from creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Declares four plain data types with no behaviour: one account's buyback holding and application
  * line, a shorter per-account buyback row, the buyback offer itself, and a dormancy record for a
- * client account. Quantities and rates are nullable doubles and dates are nullable DateTime, so an
- * absent value stays null; every flag is a string rather than a bool.
+ * client account. The two per-account buyback rows take the columns they have in common from an
+ * abstract base class. Quantities and rates are nullable doubles and dates are nullable DateTime,
+ * so an absent value stays null; every flag is a string rather than a bool.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,16 +17,40 @@
 namespace Dravonix.Models.Masters
 {
     /// <summary>
+    /// Holds the columns that every per-account buyback row carries: the keys that identify the
+    /// account, and its holding, applied quantity and eligibility.
+    /// </summary>
+    /// <remarks>
+    /// A column belongs here only when the derived rows share it under the same name and type.
+    /// Anything that only one of them carries stays in that class.
+    /// </remarks>
+    public abstract class BuyBackAccountRow
+    {
+        public string FirmID { get; set; }
+        public string ClientID { get; set; }
+        public string AccountID { get; set; }
+        public string BranchID { get; set; }
+        /// <summary>
+        /// HoldingQTY and AppliedQTY are nullable, so an absent quantity stays null rather than
+        /// becoming zero.
+        /// </summary>
+        public double? HoldingQTY { get; set; }
+        public string HoldingType { get; set; }
+        public string Flag { get; set; }
+        public double? AppliedQTY { get; set; }
+        public string EligibleFlag { get; set; }
+    }
+
+    /// <summary>
     /// Joins a buyback offer's terms, such as rate and record, start and end dates, with one
     /// account's holding, eligibility and application details.
     /// </summary>
-    public class BuyBackData
+    public class BuyBackData : BuyBackAccountRow
     {
         public string MarketType { get; set; }
         public string Branch { get; set; }
         public string SubBranch { get; set; }
         public DateTime? RecordDate { get; set; }
-        public string FirmID { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public double? Rate { get; set; }
@@ -33,24 +58,16 @@
         public string ISINCode { get; set; }
         public string ScripName { get; set; }
         public string DPID { get; set; }
-        public string ClientID { get; set; }
-        public string AccountID { get; set; }
         public string AccountName { get; set; }
-        public string BranchID { get; set; }
         public string DPType { get; set; }
 
-        public string HoldingType { get; set; }
-        public string Flag { get; set; }
         /// <summary>
-        /// HoldingQTY, CurrentQTY, AppliedQTY and PledgeQty are separate nullable values, and
-        /// nothing in this type relates them to one another.
+        /// CurrentQTY, PledgeQty and the inherited HoldingQTY and AppliedQTY are separate nullable
+        /// values, and nothing in this type or its base relates them to one another.
         /// </summary>
-        public double? HoldingQTY { get; set; }
         public double? CurrentQTY { get; set; }
-        public string EligibleFlag { get; set; }
         public string AppliedFlag { get; set; }
         public string BIDNumber { get; set; }
-        public double? AppliedQTY { get; set; }
         public string EmailFlag { get; set; }
         public string Token { get; set; }
         public string BIDBatchNo { get; set; }
@@ -63,22 +80,13 @@
     }
 
     /// <summary>
-    /// A narrower per-account row with held, applied and free quantities, the eligibility flag and
-    /// the bid number.
+    /// A narrower per-account row that adds only the row detail, the free quantity and the bid
+    /// number to the shared account columns.
     /// </summary>
-    public class BuyBackDataDetail
+    public class BuyBackDataDetail : BuyBackAccountRow
     {
         public string RowDetail { get; set; }
-        public string FirmID { get; set; }
-        public string ClientID { get; set; }
-        public string AccountID { get; set; }
-        public string BranchID { get; set; }
-        public double? HoldingQTY { get; set; }
-        public string HoldingType { get; set; }
-        public string Flag { get; set; }
-        public double? AppliedQTY { get; set; }
         public double? FreeQTY { get; set; }
-        public string EligibleFlag { get; set; }
         /// <summary>
         /// Named BidNumber here, which differs in case from BIDNumber in BuyBackData.
         /// </summary>
